Textures in a GTA IV dictionary disappear without a trace when their pixels use one of the less common uncompressed Direct3D 9 layouts: 24-bit RGB, 5-6-5, 5-5-5 without alpha, 4-4-4-4 with or without alpha, 32-bit red-first colour, or luminance with alpha. The pixel data is complete and simple, yet models lose the texture and the dictionary looks smaller than it is. These textures should load as ordinary B8G8R8A8 images with all their whole mip levels, and be opaque where the layout stores no alpha. Textures that load today must come out exactly as before.

The reader turns the stored D3DFORMAT number into a `TextureFormat` through `Format`, whose switch ends in a default arm giving `TextureFormat.Unknown`. Right after the header fields are read, an unknown format returns null, in the same condition that rejects a zero width, a zero height or a missing data pointer. So a texture in an unhandled layout is treated like a broken one, although nothing about it is broken. That is the gap I want to close.

The layouts that fall through are plain ones. R8G8B8, R5G6B5, X1R5G5B5, A4R4G4B4, X4R4G4B4, A8B8G8R8, X8B8G8R8, A8L8 and A4L4 are all fixed-size texels where each channel is a contiguous run of bits in a little-endian integer. No palette or block decoding is involved, so a small amount of code covers all nine.

The obvious alternative is to add arms to `Format` and pass the bytes through, as it does for A8 and L8. That needs a matching `TextureFormat` member for each layout, plus pitch, upload and export support wherever that enum is consumed. I would have to check which of those exist, and several of these layouts have no natural modern counterpart anyway; 24-bit RGB is the plainest case. Widening to B8G8R8A8 uses a format this reader already produces, so consumers should probably need nothing new.

I describe each layout as a texel size and four channel masks rather than writing a conversion loop per format. The masks are how Direct3D 9 itself names these formats, so the table can be checked against the format names by eye. Luminance fits the same shape: red, green and blue share one mask, which yields grey. A zero alpha mask means that the layout stores no alpha, and the channel then reads as 255.

Scaling a narrow channel has to reach both ends of the range. Shifting a four-bit 15 left by four gives 240, which would dim white and make solid pixels slightly transparent. I divide by the channel's own maximum with rounding, so 0 stays 0 and the maximum always becomes 255, whatever the channel's width. For an eight-bit channel the same arithmetic returns the value unchanged, so the 32-bit and 24-bit layouts keep the values of their stored channels.

Take an A4R4G4B4 texture, format value 0x1A, with a texel stored as the bytes 40 8F. Today 0x1A lands on the default arm of `Format`, the texture becomes null and the texel is never looked at. With the masks the integer is 0x8F40: alpha 8 becomes 136, red 15 becomes 255, green 4 becomes 68 and blue stays 0. The output is 0, 68, 255, 136 in blue, green, red, alpha order.

An R5G6B5 texel of 0xFC10 exercises uneven channel widths. Red is 31 of 31 and gives 255, green is 32 of 63 and gives 130, blue is 16 of 31 and gives 132, and the absent alpha gives 255. The bytes written are 132, 130, 255, 255. Under the present lines that texture is also dropped.

The mip loop needs care, because the size of a level in the resource is no longer the size of the level handed out. `TextureLayout.Pitch` is asked about B8G8R8A8 and answers for the widened level. Comparing that figure with the buffer end would reject good levels of a 16-bit texture near the end of the resource, and slicing with it would swallow bytes belonging to something else. So the length is scaled back to the stored texel size before the bounds check and before it is added to the running total.

I derive the stored length from the pitch rather than multiplying width by height myself. The loop shifts the dimensions without clamping them, so on a narrow texture the smallest levels pass a zero to `Pitch`, and how that is treated is its decision. Dividing its answer by four and multiplying by the stored size makes the texel count agree with it on every level, so the expanded data has the length that a consumer computing the same pitch expects. This assumes tightly packed 32-bit rows, which is probably how `Pitch` treats the format but is worth confirming.

For a 64 by 64 A4R4G4B4 level, a tight pitch gives 16384 bytes widened, and the scaled length is 8192 stored. The second level starts 8192 bytes after the first, not 16384. Since the levels sit back to back and every texel has the same size, one pass over the whole stored span converts the entire chain, and the level count needs no adjustment.

Layouts that `Format` handles must not move at all. `Masks` returns null for them, so the format comes from the same switch, the mip length is used as `Pitch` gives it, and the data is still a straight copy of the span. The two tables share no value, so the order in which they are consulted does not matter. A value that neither recognises is still unknown and still yields null; I leave the premultiplied DXT2 and DXT4 codes there, because presenting them as DXT3 or DXT5 would show wrong colours.

Callers will see more entries. Drawables read dictionaries for their embedded textures and merge in those of a parent group, and the texture reader returns the dictionary of a whole resource, so all of them gain textures that used to be missing. Those entries report B8G8R8A8 rather than the stored layout, and their data is larger than in the file except for the two 32-bit layouts. I accept that cost, since 16-bit textures only double in size. Anything that wrote textures back in their stored layout would need to know about it, but that still has to be checked.

A test should build a small resource per layout with one hand-picked texel and pin the four output bytes, using the two examples above plus an A4L4 texel to fix grey and alpha. A second case should hold a two-level 16-bit texture whose data ends exactly at the buffer end, expecting both levels, and then the same buffer one byte shorter, expecting only the first. A third should confirm that an A8R8G8B8 texture returns its stored bytes untouched and that an unlisted format value is still left out.

@@ -23,6 +23,9 @@
     private const int TextureLevels = 0x27;
     private const int TextureData = 0x48;
 
+    /// <summary>Bytes per texel of B8G8R8A8, the format packed texels are widened to.</summary>
+    private const int WideTexel = 4;
+
     /// <summary>Hash -> texture for one dictionary resource, keyed by the stored
     /// hash, or by the texture's name hash when none is stored.</summary>
     public static Dictionary<uint, TextureData> ReadDictionary(Gta4Drawables.Resource res, int dictionary)
@@ -73,13 +76,17 @@
             return null;
         }
 
-        TextureFormat format = Format(res.UInt(texture + TextureFormatAt));
+        uint d3d = res.UInt(texture + TextureFormatAt);
         int width = res.UShort(texture + TextureWidth);
         int height = res.UShort(texture + TextureHeight);
         // The index is clamped to the buffer end and the count raised to at least one, so a
         // truncated header still reads one level.
         int mipCount = Math.Max(1, (int)res.Data[Math.Min(texture + TextureLevels, res.Data.Length - 1)]);
         int data = res.Pointer(texture + TextureData);
+        // A packed layout is widened on reading, so the texture reports the format it is widened to
+        // and not the stored one.
+        TexelMasks? masks = Masks(d3d);
+        TextureFormat format = masks is null ? Format(d3d) : TextureFormat.B8G8R8A8;
         if (format == TextureFormat.Unknown || width == 0 || height == 0 || data < 0)
         {
             return null;
@@ -92,6 +99,12 @@
         for (mips = 0; mips < mipCount; mips++)
         {
             int mipLength = TextureLayout.Pitch(format, width >> mips, height >> mips).SlicePitch;
+            if (masks is not null)
+            {
+                // The pitch is that of the widened level; the buffer holds the stored texels.
+                mipLength = mipLength / WideTexel * masks.Size;
+            }
+
             // The sum is done in long so a large data offset cannot overflow past the check.
             if ((long)data + length + mipLength > res.Data.Length)
             {
@@ -113,7 +126,9 @@
         {
             NameHash = Joaat.Hash(name), Name = name,
             Width = width, Height = height, MipLevels = mips, Format = format,
-            Data = res.Data.AsSpan(data, length).ToArray()
+            Data = masks is null
+                ? res.Data.AsSpan(data, length).ToArray()
+                : Widen(res.Data.AsSpan(data, length), masks)
         };
     }
 
@@ -131,4 +146,63 @@
         0x32 => TextureFormat.L8,        // L8
         _ => TextureFormat.Unknown
     };
+
+    /// <summary>A packed texel: its size in bytes and the bits of each channel in the
+    /// little-endian integer it forms. A zero mask is a channel that is not stored.</summary>
+    private sealed record TexelMasks(int Size, uint Red, uint Green, uint Blue, uint Alpha);
+
+    /// <summary>The channel masks of the D3DFORMATs that are widened to B8G8R8A8, or
+    /// null for a format that is not. Luminance is one mask shared by all three colours.</summary>
+    private static TexelMasks? Masks(uint d3d) => d3d switch
+    {
+        0x14 => new(3, 0x00FF0000, 0x0000FF00, 0x000000FF, 0),          // R8G8B8
+        0x17 => new(2, 0xF800, 0x07E0, 0x001F, 0),                      // R5G6B5
+        0x18 => new(2, 0x7C00, 0x03E0, 0x001F, 0),                      // X1R5G5B5
+        0x1A => new(2, 0x0F00, 0x00F0, 0x000F, 0xF000),                 // A4R4G4B4
+        0x1E => new(2, 0x0F00, 0x00F0, 0x000F, 0),                      // X4R4G4B4
+        0x20 => new(4, 0x000000FF, 0x0000FF00, 0x00FF0000, 0xFF000000), // A8B8G8R8
+        0x21 => new(4, 0x000000FF, 0x0000FF00, 0x00FF0000, 0),          // X8B8G8R8
+        0x33 => new(2, 0x00FF, 0x00FF, 0x00FF, 0xFF00),                 // A8L8
+        0x34 => new(1, 0x0F, 0x0F, 0x0F, 0xF0),                         // A4L4
+        _ => null
+    };
+
+    /// <summary>Stored texels -> B8G8R8A8. The levels lie back to back, so a whole mip
+    /// chain is widened in one pass.</summary>
+    private static byte[] Widen(ReadOnlySpan<byte> stored, TexelMasks masks)
+    {
+        byte[] wide = new byte[stored.Length / masks.Size * WideTexel];
+        int source = 0;
+        for (int target = 0; target < wide.Length; target += WideTexel)
+        {
+            uint texel = 0;
+            for (int i = 0; i < masks.Size; i++)
+            {
+                texel |= (uint)stored[source++] << (i * 8);
+            }
+
+            wide[target] = Channel(texel, masks.Blue);
+            wide[target + 1] = Channel(texel, masks.Green);
+            wide[target + 2] = Channel(texel, masks.Red);
+            wide[target + 3] = Channel(texel, masks.Alpha);
+        }
+
+        return wide;
+    }
+
+    /// <summary>One channel of a texel scaled to 0..255; a channel that is not stored
+    /// is full, which makes a layout without alpha opaque.</summary>
+    private static byte Channel(uint texel, uint mask)
+    {
+        if (mask == 0)
+        {
+            return 255;
+        }
+
+        // Dividing by the lowest bit of the mask moves the channel down to bit zero.
+        uint unit = mask & (~mask + 1);
+        uint max = mask / unit;
+        // Scaled by the channel's own maximum and rounded, so a full narrow channel reaches 255.
+        return (byte)(((texel & mask) / unit * 255 + max / 2) / max);
+    }
 }
